Once a dealing request has been filled or rejected, a later result for it is ignored, but only while the request is still in the book. After its display window passes and it is cleaned away, a repeated or late result for the same client order id is treated as a brand-new request, so the trader can see an old outcome again or an order that looks open. A finished request should stay finished for a reasonable time after it leaves the book. Requests dropped without a final answer must still accept one, and memory must not grow without limit.

The book keeps one entry per client order id, and `Apply` already has a rule for late results: if the id is known and its entry is no longer pending, the result is thrown away and the method returns null. The Arabic comment above that check states the intent, that such a result must not wake the request again. The rule is sound, but it depends entirely on the entry still being in `_all`.

`Prune` takes that entry away. A finished request is dropped as soon as `nowTicks - r.FinishedTicks > keepMs`, and `keepMs` defaults to 8_000. The session also passes 8000, with `Environment.TickCount64` as the clock, so the protection lasts about eight seconds in practice. After that, `TryGetValue` fails, `known` is false, and `Apply` builds a fresh `DealerRequest` for an id that was settled moments ago. The cause is that the display window doubles as the memory of what has finished, and these are two different needs.

Take an id "A1" that is filled at tick 1_000. A `Prune` at 9_000 keeps it, because 8_000 is not greater than 8_000, while one at 9_001 removes it. If the same filled result arrives again at 9_500, the present code finds nothing, creates an entry, and records and returns the outcome as if it were the first. The view model raises an outcome message for any request that is not pending, so the trader probably sees the same fill announced twice. Had the repeat come at 8_500, it would have been dropped silently.

A late waiting message is arguably worse. It passes the same check and gets a new entry for an order that is already decided, and the server has no reason to send a second final answer. That entry sits in the book looking open until its deadline is more than 120 seconds past. If it carries no deadline, the `r.DeadlineUs > 0` condition means it is not pruned at all.

The simplest idea would be to raise `keepMs`, but that also keeps finished requests on display for longer, which is a different decision and one the caller makes. Leaving finished entries in `_all` with a hidden mark would affect everything that reads `All` and `TryGet`. I prefer a small separate record, `_closed`, which maps the id of a removed finished request to the tick at which it was removed. The entry itself still leaves the book exactly when it does now.

With that in place, the check in `Apply` covers both situations. If an entry exists, the question is whether it is still pending; if none exists, `WasClosed` answers whether the id finished recently. It has to run before the new entry is created, because otherwise the refused result would already have left an entry behind in `_all`. For "A1" at 9_500, the recorded removal tick is 9_001, the age is 499, and `Apply` returns null with the book untouched. Null is what a late result already gives while the entry is present, so the caller meets no new kind of answer.

Not every removal should be remembered. `Prune` also drops pending requests that have no `Envelope` and whose known deadline is more than 120_000_000 microseconds in the past. Those left without an answer, so a fill that turns up afterwards is real news. With a deadline of 1_000_000_000 and server time 1_120_000_001, such a request is dropped, and a later filled result must still create an entry and be returned, as it is today. So only requests that are not pending at removal go into `_closed`, which is why the list built by `Prune` has to hold the requests themselves and not just their ids.

The memory also needs a limit, since a trading session can run all day. I settle on 600_000, ten minutes in the millisecond ticks the session passes. That is a judgement: it is far longer than the display window and probably longer than any repeat after a reconnect, though how late the server can repeat a result still has to be checked. The count starts at removal and not at `FinishedTicks`, so an unusually large `keepMs` cannot use up the period before it begins.

Old ids are forgotten inside `Prune`, which already runs against the same clock. `WasClosed` checks the age as well, so an id stops counting on time even if `Prune` runs late. For "A1" removed at 9_001, the id still counts at 609_001, where the age is exactly 600_000, and no longer counts at 609_002. Past that point a repeat is handled as it is now, which is the accepted price of a bounded memory.

The return value of `Prune` deserves care. The session calls it inside an `if`, probably to decide whether the display needs refreshing. Forgetting an old id changes nothing that anyone can look up, so the result still depends only on `drop.Count > 0`. `Clear` empties both collections, because an emptied book that still refused certain ids would be a surprising half reset.

One assumption is worth naming: client order ids are not reused for different orders. A reused id is already refused while its finished entry is present, and it would now be refused for ten minutes more. Since the id is the key of the whole book, I think uniqueness is already required, but whatever generates the ids should be checked for it.

Tests should pin a fill followed by pruning and then by a repeated fill and by a late waiting message, with null from `Apply` and an empty book in both cases. They should cover the two ticks at the edge of the retention period and an overdue pending request that still accepts its final result. Two more are useful: `Prune` returning false when it only forgets an id, and `Clear` making a previously finished id acceptable again.

@@ -44,27 +44,45 @@
 
 /// <summary>
 /// سجل طلبات الموزّع مفهرسًا برقم الطلب لدى العميل: يطبّق نتائج الخادم
-/// ويشذّب ما انتهى منها.
+/// ويشذّب ما انتهى منها، ويتذكّر أرقام المنتهية بعد تشذيبها مدةً محدودة
+/// كي لا تعيدها نتيجة متأخرة إلى السجل.
 /// </summary>
 public sealed class DealerBook
 {
+    /// <summary>
+    /// How long the id of a finished request is remembered after Prune removes the request, in the
+    /// same unit as nowTicks. It should outlast any repeat the server may still send.
+    /// </summary>
+    private const long ClosedKeepMs = 600_000;
+
     private readonly Dictionary<string, DealerRequest> _all = [];
+
+    // Ids of finished requests that Prune has removed, each with the nowTicks of its removal. A
+    // request dropped while still pending is not listed, because its final result is still news.
+    private readonly Dictionary<string, long> _closed = [];
+
     public IReadOnlyCollection<DealerRequest> All => _all.Values;
     public IEnumerable<DealerRequest> Waiting => _all.Values.Where(r => r.IsPending);
 
     public bool TryGet(string clientOrderId, out DealerRequest request) =>
         _all.TryGetValue(clientOrderId, out request!);
 
+    /// <summary>
+    /// Applies one server result and returns the request when the result is news: first seen, filled
+    /// or rejected. Returns null for a repeat and for anything that follows a final result, even for
+    /// ClosedKeepMs after Prune has removed the finished request.
+    /// </summary>
     public DealerRequest Apply(OrderResult result, long nowTicks)
     {
         // A result without a status or a client order id is ignored and returns null.
         if (string.IsNullOrEmpty(result.Status) || string.IsNullOrEmpty(result.ClientOrderId)) return null;
         var known = _all.TryGetValue(result.ClientOrderId, out var entry);
-        // An unknown id gets an entry even when its first result is already final, so that final
-        // result is still recorded and returned.
+        // نتيجة تصل بعد انتهاء الطلب تُنبذ ولا توقظه من جديد، سواء بقي في السجل أم شُذّب منه.
+        // This comes before the entry is created, so a refused result leaves nothing in the book.
+        if (entry != null ? !entry.IsPending : WasClosed(result.ClientOrderId, nowTicks)) return null;
+        // Any other unknown id gets an entry even when its first result is already final, so that
+        // final result is still recorded and returned.
         if (entry == null) entry = _all[result.ClientOrderId] = new DealerRequest(result.ClientOrderId);
-        // نتيجة تصل بعد انتهاء طلب معروف تُنبذ ولا توقظه من جديد.
-        if (known && !entry.IsPending) return null;
         // Zero means the field is absent, so only non-zero values overwrite earlier ones.
         if (result.DealingRequestId != 0) entry.RequestId = result.DealingRequestId;
         if (result.DealingDeadlineUs != 0) entry.DeadlineUs = result.DealingDeadlineUs;
@@ -85,7 +103,10 @@
         return entry;
     }
 
-    /// <summary>يشذّب المنتهين بعد نافذة عرضهم وما فاتته المهلة دون رسالة.</summary>
+    /// <summary>
+    /// يشذّب المنتهين بعد نافذة عرضهم وما فاتته المهلة دون رسالة، ويتذكّر أرقام المنتهين.
+    /// Returns true only when a request left the book. Forgetting an old id does not count.
+    /// </summary>
     public bool Prune(long nowTicks, long serverNowUs, long keepMs = 8_000)
     {
         // A pending request is dropped only when it has no Envelope, a known deadline, and server
@@ -94,12 +115,33 @@
         var drop = _all.Values.Where(r => (!r.IsPending && nowTicks - r.FinishedTicks > keepMs)
                                           || (r.IsPending && r.Envelope == null
                                               && r.DeadlineUs > 0 && serverNowUs - r.DeadlineUs > 120_000_000))
-                              .Select(r => r.ClientOrderId).ToList();
-        // Keys are collected first because removing entries while enumerating the dictionary would
-        // throw.
-        foreach (var key in drop) _all.Remove(key);
+                              .ToList();
+        // Requests are collected first because removing entries while enumerating the dictionary
+        // would throw.
+        foreach (var request in drop)
+        {
+            _all.Remove(request.ClientOrderId);
+            if (!request.IsPending) _closed[request.ClientOrderId] = nowTicks;
+        }
+        ForgetClosed(nowTicks);
         return drop.Count > 0;
     }
 
-    public void Clear() => _all.Clear();
+    /// <summary>يفرغ السجل وينسى معه أرقام المنتهين.</summary>
+    public void Clear()
+    {
+        _all.Clear();
+        _closed.Clear();
+    }
+
+    // The age is checked here too, so an id stops counting on time even when Prune runs late.
+    private bool WasClosed(string clientOrderId, long nowTicks) =>
+        _closed.TryGetValue(clientOrderId, out var removedTicks) && nowTicks - removedTicks <= ClosedKeepMs;
+
+    // Keeps the memory of finished ids bounded during a long session.
+    private void ForgetClosed(long nowTicks)
+    {
+        var old = _closed.Where(c => nowTicks - c.Value > ClosedKeepMs).Select(c => c.Key).ToList();
+        foreach (var key in old) _closed.Remove(key);
+    }
 }
